The QC mode tables this instrument hands out can be altered by whoever reads them. A caller that trims or adjusts its result changes what every later caller gets for that channel. Each caller should receive the same content as today, free to modify without affecting anyone else.

LJQcAnalyseModes returns the lJQcAnalyseModes field directly, and GetLJQcCountModes returns lJBloodRouteQcCountModes or lJBodyFluidQcCountModes directly. Only the fallback for other channel types builds a fresh dictionary. So the same method has two behaviours: whatever a caller does to the fallback result is discarded, while whatever it does to a blood routine or body fluid result is written into the instrument's own table. InstrumentService returns BC7500NRInstrument.Instance, so a change like that reaches everyone who goes through that shared object.

Take a caller that runs GetLJQcCountModes(InstrumentQCChannelType.BodyFluid).Clear(). Under the present lines the next call with BodyFluid returns that same dictionary, now empty, which looks exactly like the answer for an unsupported channel. With copies, the first caller empties only its own dictionary and the next call returns the full table again. The analysis modes have the same problem one level down: writing a different name into element 0 of a mode array shows up on the next read today, and does not once the array is cloned.

Copying only the outer dictionary is not enough, because the string arrays and the List<BloodMode> values are mutable and would still be shared. I therefore copy both levels, using ToDictionary from System.Linq with Clone for the arrays and the List constructor for the lists. Returning a read-only type would make the intent clearer, but it would change the public signatures, which callers and probably the instrument interfaces depend on. The cost is a small allocation per read, which is acceptable for tables that are probably this short.

The new dictionaries use the default key comparer and expect non-null values. Both probably hold for the stored tables, but I still have to check where the count tables are defined, and also that no caller relies on getting the same reference twice. A test should change an inner list, an array element and the key set of one result, then read again and find the original content. It should also confirm that any other channel type still yields an empty dictionary. The comments on both members describe the sharing, so they change too.

@@ -8,6 +8,7 @@
  * shares those arrays.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CsharpMqiMciParser;
 
 namespace Quavito.Hematology.CommonTypes
@@ -228,12 +229,12 @@
         }
 
         /// <summary>
-        /// Returns the stored dictionary itself, so its key set and mode arrays are shared by every
-        /// caller.
+        /// Each read copies the stored dictionary and its mode arrays, so changes a caller makes to
+        /// the result are not seen by anyone else.
         /// </summary>
         public Dictionary<InstrumentQCChannelType, string[]> LJQcAnalyseModes
         {
-            get { return lJQcAnalyseModes; }
+            get { return lJQcAnalyseModes.ToDictionary(entry => entry.Key, entry => (string[])entry.Value.Clone()); }
         }
 
 
@@ -359,19 +360,19 @@
         }
 
         /// <summary>
-        /// Only BloodRoutine and BodyFluid map to stored tables. Any other channel type gets a new
-        /// empty dictionary, never null, and changes a caller makes to that dictionary are not
-        /// kept.
+        /// Only BloodRoutine and BodyFluid map to stored tables, and each call copies the table
+        /// together with its lists. Any other channel type gets a new empty dictionary, never null.
+        /// Changes a caller makes to the result are not kept in either case.
         /// </summary>
         public Dictionary<SampleMode, List<BloodMode>> GetLJQcCountModes(InstrumentQCChannelType instrumentQCChannelType)
         {
             if (InstrumentQCChannelType.BloodRoutine == instrumentQCChannelType)
             {
-                return lJBloodRouteQcCountModes;
+                return lJBloodRouteQcCountModes.ToDictionary(entry => entry.Key, entry => new List<BloodMode>(entry.Value));
             }
             if (InstrumentQCChannelType.BodyFluid == instrumentQCChannelType)
             {
-                return lJBodyFluidQcCountModes;
+                return lJBodyFluidQcCountModes.ToDictionary(entry => entry.Key, entry => new List<BloodMode>(entry.Value));
             }
             return new Dictionary<SampleMode, List<BloodMode>>();
         }
